The code that trims the layout bounds to the space the axes suggest repeats one rule for each of the four sides: total the axis sizes, cap the total, compare it with the current overhang, cut the surplus. Only the names differ, and the 75% cap is written twice behind flags whose names speak of text overflow. A correction to the rule has to be made in several spots and is easily missed in one. State the rule once so the four sides cannot drift apart. Layout results must stay exactly as they are, including for sides without axes.

The trimming code handles the left, right, bottom and top sides in turn. For each it holds a nullable total such as `leftDelta`, takes the smaller of that total and a cap, measures how far `currentBoundaryRect` reaches beyond `innerPlotArea`, and removes whatever exceeds the allowed amount. That is one rule, yet it is spelled out in full four times, with variables like `mathLeftDelta`, `mathRightDelta`, `mathBottomDelta` and `mathUpperDelta` that differ only in the side they mention.

The repetition hides what really differs between the sides. Left and top move an edge and shrink the size by the same amount, while right and bottom only shrink the size. At present that difference sits two levels deep, inside a null test and a comparison, and the subtraction is repeated in every statement that uses it. On the left side alone `currentLeftDelta - mathLeftDelta` is written twice, and the top repeats its own version in the same way.

The cap has a similar problem. `adaptToHorizontalTextOverflow` starts as true, a forced or maximum width on any vertical axis turns it to false, and after the loop it does nothing except choose between 0.75 and 1 as a factor. `adaptToVerticalTextOverflow` does the same for heights. The names suggest a decision about text, but the only effect is on how much room the axes may take. The 0.75 itself is a bare number in two separate expressions.

What I want is a single place that answers one question: given the current overhang, the total the axes suggest and the cap, how much is surplus? I put that in a small private static method, `GetExcessInset`. It needs no instance state, only three numbers, so it can be read and reasoned about without knowing anything about axes or rectangles.

I considered going further and letting a helper adjust the rectangle too. That would need to know whether the side is a near edge or a far edge and whether it runs along the width or the height, which means extra parameters or delegates. The remaining two or three lines per side are exactly the part that differs, so keeping them in place is clearer. After the change each side reads as: compute the excess, and if it is positive, apply it.

I also considered one loop shared by both orientations. The vertical axes answer `_getForceWidth` and `_getForceMaxWidth`, the horizontal ones `_getForceHeight` and `_getForceMaxHeight`, and the positions they match differ as well. Merging the loops would mean passing several delegates to save a few lines, and it could easily change how often an axis is asked for its size. I leave the loops as they are and only shorten what they do with the answers.

The flags can go completely. `maxWidth` starts at the rectangle's width times a local constant of 0.75, and the branch that used to clear the flag assigns the full width instead. Multiplying by 1 gives the same number as not multiplying, so the cap ends with the same value. A later axis without a forced size cannot lower it again, because nothing in the loop sets it back, just as nothing set the flag back to true.

The nullable totals need care. It is tempting to start them at 0 and drop the null handling, but that would change the result. Today a side with no axes has a null total and is skipped, so plot shapes may reach past the plot area there. With a total of 0 the allowed amount would be 0 and that overhang would be cut away. So the totals stay `double?`, the sums use `??` to start from 0, and `GetExcessInset` returns 0 when there is no total.

The opposite case matters too. An axis that is present but suggests a size of 0 gives a total of 0, not null, and then any overhang on its side is trimmed back to the plot area. That happens now and still happens, because the helper tests `HasValue` and not the size of the number. I put a comment on that test, since it is the distinction someone simplifying further would most easily lose.

Take a rectangle 400 wide with left axes suggesting 50 and 30, a plot area starting at 200 and bounds starting at 100. Under the present lines the total is 80, the cap is 300, the overhang is 100, and so left becomes 120 and the width shrinks by 20. Under the new lines the helper receives 100, 80 and 300, returns 20, and the same two statements move left to 120 and take 20 from the width.

Now let the left axes suggest 340 in all, with the plot area at 350 and the bounds at 10, so the overhang is 340. Without a forced or maximum width the cap is 300, and both the present and the new lines cut 40, leaving left at 50. If one axis has a maximum width, the cap is 400, the allowed amount is 340, and the overhang does not exceed it. The present comparison is strict, so nothing is cut; the helper keeps the strict comparison and returns 0.

Order is part of the behaviour, so I keep it. The right overhang is read from `currentBoundaryRect.right` after the left trim has been applied, and the top is measured after the bottom trim. Each excess is therefore computed immediately before it is used, not all four at the start. I also keep a positive test before each assignment, so a side with no surplus still leaves the rectangle untouched. The one small difference is that the edges are now read even for a side without axes, which should be harmless for plain rectangle properties.

Nothing outside should notice. The callers I know of take the rectangles from `LayoutCoordinateSystemWithOptions`, some of them using only the first, and both rectangles are still built and returned in the same order. No existing signature has to change. The comments that explain the trimming directions and the height rule move with the code they describe, because the reasons they give remain true and are not obvious from the arithmetic.

A test should pin down the results for each side separately: an overhang larger than the axes' total, one exactly equal to it, and a total above 75% both with and without a forced or maximum size. It should also cover a side without axes beside a side whose only axis suggests 0, since those two must differ. For left and top it should check that the opposite edge stays put. These cases should give the same values before and after, which is the whole requirement here.

@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        /// Returns how much of currentInset lies beyond what the axes on that side may take, which
+        /// is axesInset capped at maxInset. The result is 0 when nothing has to be trimmed.
+        /// Example: an inset of 100 with axes taking 80 and a cap of 300 gives 20.
+        /// </summary>
+        private static double GetExcessInset(double currentInset, double? axesInset, double maxInset)
+        {
+            // A missing total means that no axis sits on this side, so the side is not trimmed.
+            // This differs from axes whose sizes add up to 0.
+            if (!axesInset.HasValue)
+            {
+                return 0d;
+            }
+
+            double allowedInset = GrapeCity.DataVisualization.TypeScript.Math.Min(maxInset, axesInset.Value);
+            return currentInset > allowedInset ? currentInset - allowedInset : 0d;
+        }
+
+        /// <summary>
         /// For each side, sums the suggested sizes of the axes placed there and caps the total at
         /// 75% of boundaryRect's width or height. The cap becomes 100% if any axis on that
         /// orientation has a forced or maximum size. If currentBoundaryRect reaches farther beyond
@@ -187,7 +205,11 @@
             double? leftDelta = null;
             double? rightDelta = null;
 
-            bool adaptToHorizontalTextOverflow = true;
+            // Share of the width or height that the axes on one side may take, unless an axis of
+            // that orientation has a forced or maximum size.
+            const double maxAxisShare = 0.75;
+
+            double maxWidth = boundaryRect.width * maxAxisShare;
 
             foreach (ILineAxisView axisView in verticalAxisViews)
             {
@@ -196,7 +218,7 @@
                 if (axisView._getForceWidth(boundaryRect.width).HasValue
                     || axisView._getForceMaxWidth(boundaryRect.width).HasValue)
                 {
-                    adaptToHorizontalTextOverflow = false;
+                    maxWidth = boundaryRect.width;
                 }
 
                 double width = axisView._getSuggestWidth(boundaryRect.width);
@@ -206,51 +228,43 @@
                 // side.
                 if (position == Position.Left)
                 {
-                    leftDelta = (leftDelta.HasValue ? leftDelta.Value : 0d) + width;
+                    leftDelta = (leftDelta ?? 0d) + width;
                 }
                 else if (position == Position.Right)
                 {
-                    rightDelta = (rightDelta.HasValue ? rightDelta.Value : 0d) + width;
-                }
-            }
-
-            double maxWidth = boundaryRect.width * (adaptToHorizontalTextOverflow ? 0.75 : 1d);
-
-            if (leftDelta.HasValue)
-            {
-                double mathLeftDelta = GrapeCity.DataVisualization.TypeScript.Math.Min(maxWidth, leftDelta.Value);
-                // Measures how far the bounds extend left of the plot area. Only an excess over
-                // the capped axis width is removed.
-                double currentLeftDelta = innerPlotArea.left - currentBoundaryRect.left;
-                if (currentLeftDelta > mathLeftDelta)
-                {
-                    currentBoundaryRect.left += currentLeftDelta - mathLeftDelta;
-                    currentBoundaryRect.width -= currentLeftDelta - mathLeftDelta;
-                }
-            }
-
-            if (rightDelta.HasValue)
-            {
-                double mathRightDelta = GrapeCity.DataVisualization.TypeScript.Math.Min(maxWidth, rightDelta.Value);
-                // On the right, only width shrinks, since the left edge stays where it is.
-                double currentRightDelta = currentBoundaryRect.right - innerPlotArea.right;
-                if (currentRightDelta > mathRightDelta)
-                {
-                    currentBoundaryRect.width -= currentRightDelta - mathRightDelta;
-                }
+                    rightDelta = (rightDelta ?? 0d) + width;
+                }
+            }
+
+            // Measures how far the bounds extend left of the plot area. Only an excess over the
+            // capped axis width is removed.
+            double leftExcess = GetExcessInset(innerPlotArea.left - currentBoundaryRect.left, leftDelta, maxWidth);
+            if (leftExcess > 0d)
+            {
+                currentBoundaryRect.left += leftExcess;
+                currentBoundaryRect.width -= leftExcess;
+            }
+
+            // On the right, only width shrinks, since the left edge stays where it is.
+            double rightExcess = GetExcessInset(currentBoundaryRect.right - innerPlotArea.right, rightDelta, maxWidth);
+            if (rightExcess > 0d)
+            {
+                currentBoundaryRect.width -= rightExcess;
             }
 
             double? bottomDelta = null;
             double? upperDelta = null;
 
-            bool adaptToVerticalTextOverflow = true;
+            // Heights follow the same rule, using boundaryRect.height and the horizontal axes'
+            // forced or maximum heights.
+            double maxHeight = boundaryRect.height * maxAxisShare;
 
             foreach (ILineAxisView axisView in horizontalAxisViews)
             {
                 if (axisView._getForceHeight(boundaryRect.height).HasValue
                     || axisView._getForceMaxHeight(boundaryRect.height).HasValue)
                 {
-                    adaptToVerticalTextOverflow = false;
+                    maxHeight = boundaryRect.height;
                 }
 
                 double height = axisView._getSuggestHeight(boundaryRect.height);
@@ -258,40 +272,28 @@
 
                 if (position == Position.Bottom)
                 {
-                    bottomDelta = (bottomDelta.HasValue ? bottomDelta.Value : 0d) + height;
+                    bottomDelta = (bottomDelta ?? 0d) + height;
                 }
                 else if (position == Position.Top)
                 {
-                    upperDelta = (upperDelta.HasValue ? upperDelta.Value : 0d) + height;
-                }
-            }
-
-            // Heights follow the same rule, using boundaryRect.height and the horizontal axes'
-            // forced or maximum heights.
-            double maxHeight = boundaryRect.height * (adaptToVerticalTextOverflow ? 0.75 : 1d);
-
-            if (bottomDelta.HasValue)
-            {
-                double mathBottomDelta = GrapeCity.DataVisualization.TypeScript.Math.Min(maxHeight, bottomDelta.Value);
-                double currentBottomDelta = currentBoundaryRect.bottom - innerPlotArea.bottom;
-                if (currentBottomDelta > mathBottomDelta)
-                {
-                    // Trimming the bottom only reduces height, which leaves top unchanged.
-                    currentBoundaryRect.height -= currentBottomDelta - mathBottomDelta;
-                }
-            }
-
-            if (upperDelta.HasValue)
-            {
-                double mathUpperDelta = GrapeCity.DataVisualization.TypeScript.Math.Min(maxHeight, upperDelta.Value);
-                double currentUpperDelta = innerPlotArea.top - currentBoundaryRect.top;
-                if (currentUpperDelta > mathUpperDelta)
-                {
-                    // Trimming the top moves top down and reduces height by the same amount, so
-                    // the bottom edge stays fixed.
-                    currentBoundaryRect.top += currentUpperDelta - mathUpperDelta;
-                    currentBoundaryRect.height -= currentUpperDelta - mathUpperDelta;
-                }
+                    upperDelta = (upperDelta ?? 0d) + height;
+                }
+            }
+
+            // Trimming the bottom only reduces height, which leaves top unchanged.
+            double bottomExcess = GetExcessInset(currentBoundaryRect.bottom - innerPlotArea.bottom, bottomDelta, maxHeight);
+            if (bottomExcess > 0d)
+            {
+                currentBoundaryRect.height -= bottomExcess;
+            }
+
+            // Trimming the top moves top down and reduces height by the same amount, so the
+            // bottom edge stays fixed.
+            double upperExcess = GetExcessInset(innerPlotArea.top - currentBoundaryRect.top, upperDelta, maxHeight);
+            if (upperExcess > 0d)
+            {
+                currentBoundaryRect.top += upperExcess;
+                currentBoundaryRect.height -= upperExcess;
             }
 
             return currentBoundaryRect;
